Once the cache reaches its size limit, each newly saved item pushes out the one saved just before it, while old entries stay until they expire. The key list also keeps naming items that were removed or have expired, and below the limit it only ever grows. When room is needed, the least recently saved items should go first, and saving a key again should count as a fresh save. The list from GetAllKeys should run oldest to newest, lose a key as soon as it is removed directly or by pattern, and shed expired keys on the next save.

The index under "cms_AllCacheKeys" does two jobs: RemoveByRegexp finds keys through it, and FlushCacheKeys decides from it what to throw away when the cache is full. AddKey puts every new key at the end, so the natural order is oldest first. FlushCacheKeys then walks the split array from its last element to its first and evicts the first live keys it meets, which are the newest ones. That is the wrong end for a cache that has run out of room.

A small limit shows it clearly. With mintMaxCacheNum at 4, saving a and b gives "#a##b#" and three items, counting the index entry itself. Saving c brings the count to 4, so num is 4 - 4 + 1 = 1 and the backward walk evicts b. The index becomes "#a##c#". Saving d evicts c and leaves "#a##d#". From then on every new key displaces the one before it, and a sits there until it expires. At the default of 300 the arithmetic is the same.

The same walk also reverses the index. Survivors are appended in the order visited, so "#a##b##c##d#" with one key to evict becomes "#c#b#a#". After one trim the string no longer records save order at all, and the next trim picks its victims from a shuffled list. Merely turning the loop around would therefore fix both the choice of victim and the order of survivors, but it would leave two related faults in place.

The first is staleness. Remove takes the item out of the cache and leaves its key in the index, as its own comment admits. Dead keys are dropped only inside FlushCacheKeys, which returns early while the count is below mintMaxCacheNum. An application that keeps a couple of hundred live items but generates many distinct short-lived keys never reaches the limit, so its index string grows with every new key and is scanned in full on each save.

The second is that a repeated save does not count. AddKey skips a key that is already listed, so it keeps its first position however often it is refreshed. Under newest-first eviction that hardly mattered, but under oldest-first it would make a constantly refreshed key the first to go. So a saved key has to leave its old position and come back at the end, which means the order has to be rebuilt on each save rather than extended by concatenation.

I therefore treat the index as a list while working on it and as a string only when storing it. ReadKeys splits the string and discards the empty pieces, and WriteKeys wraps each key in '#' again. The stored form stays what GetAllKeys hands out today, "#a##b#", and an index left by the present trimming in the single-delimiter form "#c#b#a#" still reads correctly. A separate linked list or dictionary beside the cache would be quicker, but it would be a second source of truth to keep in step with Flush, and it would change what GetAllKeys is built on.

AddKey then becomes one sequence under the lock. It reads the list, drops the saved key and every key whose item is no longer in the cache, passes the rest to FlushCacheKeys, appends the saved key and writes the result. Because the saved key is out of the list while trimming happens, it cannot be evicted by its own save. FlushCacheKeys keeps the existing formula for how many to evict, capped at the number of listed keys, and takes them from the front.

Running the same example under the new lines, saving c at a count of 4 evicts a and leaves "#b##c#", and saving d evicts b and leaves "#c##d#". If b were saved again before c arrives, the index would go from "#a##b#" to "#a##b#" unchanged, whereas saving a again would give "#b##a#", and the arrival of c would then evict b instead of a.

Locking needs one adjustment. Save currently releases the lock between adding the item and calling AddKey. With oldest-first eviction, a key being refreshed still has its old, perhaps first, position in that gap, and another thread's save could evict the value that was just stored. I hold the lock over both steps. Nesting is harmless, since the same thread re-enters a monitor, and the present methods already nest it. For the same reason the trim moves inside AddKey's lock, so the list it works on cannot change underneath it.

Remove now takes the key out of the index right after taking out the item, and writes the index only if the key was listed. I keep the early return for absent keys, so removing an already expired key still does nothing to the index; the next save clears it. If the last listed key is removed, the index is stored as "#" rather than deleted. That is also what the present trim writes when nothing survives, and it means a caller who gets a string from GetAllKeys today does not start getting null after an ordinary removal.

RemoveByRegexp could go on calling Remove for each match, but every call would then split and rebuild the index. I do it in one pass instead: matching keys are evicted, the others are collected, and the index is written once if anything matched. With "#News_1##top_news##menu#" and the pattern "news", the present code evicts the first two items and leaves the string as it was; the new code evicts the same two and leaves "#menu#". The matching call and its IgnoreCase option are untouched, and a bad pattern still throws at the first key tested, before anything is evicted. The price is that other threads wait while the patterns are tested, which I accept for a list kept near the limit.

The cost per save does go up, from a substring search to a split, a Contains call per key and a rebuild. With the default limit that is roughly three hundred lookups, and since dead keys no longer pile up the list stays small. A much larger mintMaxCacheNum would make this worth another look. A key that itself contains '#' is still split into pieces on reading, so pattern removal cannot find it now or afterwards; its pieces simply fall out of the index on the next save unless they happen to name live items.

From outside, the public method signatures stay as they are, and so does the index key, which only gains a private constant for its name. The class is also referred to elsewhere by its full name as a string, "Qualatec.CMS.Cache.CacheManage", so the class name and its construction without arguments have to remain as they are, and nothing here touches them. What a caller can notice is which items survive a full cache, the order of GetAllKeys, and the absence of removed keys from it. Code that relied on GetAllKeys as a history of everything ever saved would be affected; that is unlikely but should be checked.

Tests should set mintMaxCacheNum to a small value and start from Clear, because the cache manager is probably shared between instances. The cases worth pinning are that a, b, c, d at a limit of 4 leave exactly c and d in the order "#c##d#", that saving a again before the limit is hit protects it and costs b its place, that Remove drops the key from GetAllKeys and leaves "#" when it was the only one, and that pattern removal leaves only the unmatched keys. One more should let an item expire below the limit and check that the next save of another key no longer lists it, allowing for the cache's own expiration polling.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Enterprise Library cache manager so that each saved item gets an absolute expiration
  * and its key is recorded in a '#'-delimited index string kept in the same cache under
- * "cms_AllCacheKeys". Save stores the item, then AddKey trims the cache through FlushCacheKeys
- * once the item count reaches mintMaxCacheNum, and then appends the key to the index.
- * RemoveByRegexp and RemoveKeysByEnumSubmitResult read that index to evict keys by pattern. Every
- * instance shares one static lock object, and Remove, AddKey, Clear and FlushCacheKeys check their
- * condition both before and inside the lock.
+ * "cms_AllCacheKeys", least recently saved key first. Save stores the item, then AddKey drops the
+ * index entries whose items are gone, evicts the oldest keys through FlushCacheKeys once the item
+ * count reaches mintMaxCacheNum, and puts the saved key last. Remove and RemoveByRegexp take the
+ * keys they evict out of the index. Every instance shares one static lock object; Remove, AddKey
+ * and Clear check their condition both before and inside it, and the private index helpers are
+ * called with it held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private const double m_DurationSecond = 300;
         /// <summary>
+        /// Cache key under which the index of saved keys is kept.
+        /// </summary>
+        private const string m_AllKeysName = "cms_AllCacheKeys";
+        /// <summary>
         /// 保存缓存信息。
         /// </summary>
         /// <param name="strKey"></param>
@@ -50,11 +55,14 @@
             if (TypeHelper.IsEmpty(strKey) || objValue == null)
                 return false;
             lock (lockCacheManage)
+            {
                 m_CacheBase.Add(strKey, objValue, CacheItemPriority.Normal, null, new AbsoluteTime(TimeSpan.FromSeconds(durationSecond <= 0 ? m_DurationSecond : durationSecond)));
 
-            // Runs after the add so that AddKey's Contains check finds the item; a key whose item
-            // is already gone is not indexed.
-            this.AddKey(strKey);
+                // Runs after the add so that AddKey's Contains check finds the item, and under the
+                // same lock so that no other save can evict a re-saved key from its old place in
+                // the index.
+                this.AddKey(strKey);
+            }
             return true;
         }
 
@@ -67,16 +75,18 @@
             if (TypeHelper.IsEmpty(strKey))
                 return;
             // Checked once without the lock to avoid locking for absent keys, and again inside it
-            // because another thread may remove the item in between. The key stays in the index
-            // string; later passes skip it through their own Contains or Remove checks.
+            // because another thread may remove the item in between. A key whose item has already
+            // expired stays in the index until the next AddKey pass drops it.
             if (!m_CacheBase.Contains(strKey))
                 return;
             lock (lockCacheManage)
             {
                 if (m_CacheBase.Contains(strKey))
                 {
-                    lock (lockCacheManage)
-                        m_CacheBase.Remove(strKey);
+                    m_CacheBase.Remove(strKey);
+                    List<string> lstKeys = this.ReadKeys();
+                    if (lstKeys.Remove(strKey))
+                        this.WriteKeys(lstKeys);
                 }
             }
         }
@@ -134,9 +144,10 @@
         /// <returns></returns>
         public string GetAllKeys()
         {
-            // Returns the raw index, such as "#a##b#", or null when nothing has been indexed or
-            // after Clear.
-            return (string)m_CacheBase.GetData("cms_AllCacheKeys");
+            // Returns the raw index with the least recently saved key first, such as "#a##b#". It
+            // is "#" once every indexed key has been removed, and null when nothing has been
+            // indexed or after Clear.
+            return (string)m_CacheBase.GetData(m_AllKeysName);
         }
 
         /// <summary>
@@ -150,26 +161,21 @@
                 return;
             if (!m_CacheBase.Contains(strKey))
                 return;
-            // Trimming runs before the key is appended, so a key not yet in the index cannot be
-            // evicted by this pass.
-            this.FlushCacheKeys();
             lock (lockCacheManage)
             {
                 if (m_CacheBase.Contains(strKey))
                 {
-                    lock (lockCacheManage)
+                    // The saved key leaves its old place before the trim, so this pass can neither
+                    // evict it nor list it twice, and it comes back last as the newest. Entries
+                    // whose items have expired or been removed are dropped on the way.
+                    List<string> lstKeys = this.ReadKeys();
+                    lstKeys.RemoveAll(delegate(string strItem)
                     {
-
-                        // Each key is wrapped in '#', so saving "a" and then "b" gives "#a##b#".
-                        // The Contains test on "#b#" keeps a key from being listed twice, and Add
-                        // stores the longer string under the same index key.
-                        object objAllKeys = m_CacheBase.GetData("cms_AllCacheKeys");
-                        if (objAllKeys == null)
-                            m_CacheBase.Add("cms_AllCacheKeys", "#" + strKey + "#");
-                        else
-                            if (!objAllKeys.ToString().Contains("#" + strKey + "#"))
-                                m_CacheBase.Add("cms_AllCacheKeys", objAllKeys + "#" + strKey + "#");
-                    }
+                        return strItem == strKey || !m_CacheBase.Contains(strItem);
+                    });
+                    this.FlushCacheKeys(lstKeys);
+                    lstKeys.Add(strKey);
+                    this.WriteKeys(lstKeys);
                 }
             }
         }
@@ -182,75 +188,41 @@
         {
             if (TypeHelper.IsEmpty(pattern))
                 return;
-            if (m_CacheBase.Contains("cms_AllCacheKeys"))
-            {
-                object objKeys = m_CacheBase.GetData("cms_AllCacheKeys");
-                if (objKeys == null)
-                    return;
-                // Splitting "#a##b#" on '#' gives empty pieces around the keys, and the IsEmpty
-                // test skips them.
-                string[] arrKey = objKeys.ToString().Split('#');
-                string strKey;
-                for (int i = 0; i < arrKey.Length; i++)
-                {
-                    strKey = arrKey[i];
+            // One lock and one write cover the whole pass, so no save can slip in halfway and the
+            // index is not rebuilt for every evicted key.
+            lock (lockCacheManage)
+            {
+                List<string> lstKeys = this.ReadKeys();
+                List<string> lstKept = new List<string>();
+                foreach (string strKey in lstKeys)
+                {
                     // The pattern may match anywhere in the key and ignores case, so "news"
                     // removes both "News_1" and "top_news".
-                    if (TypeHelper.IsEmpty(strKey) || !Regex.IsMatch(strKey, pattern, RegexOptions.IgnoreCase))
-                        continue;
-                    Remove(strKey);
-                }
-            }
-        }
-
-        private void FlushCacheKeys()
+                    if (!Regex.IsMatch(strKey, pattern, RegexOptions.IgnoreCase))
+                        lstKept.Add(strKey);
+                    else if (m_CacheBase.Contains(strKey))
+                        m_CacheBase.Remove(strKey);
+                }
+                if (lstKept.Count < lstKeys.Count)
+                    this.WriteKeys(lstKept);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the oldest indexed items once the cache is full. Called with the lock held.
+        /// </summary>
+        /// <param name="lstKeys">Live keys, oldest first; the evicted ones are taken out.</param>
+        private void FlushCacheKeys(List<string> lstKeys)
         {
             // Does nothing until the cache, with the index entry counted, holds at least
-            // mintMaxCacheNum items.
-            if (!m_CacheBase.Contains("cms_AllCacheKeys") || m_CacheBase.Count < mintMaxCacheNum)
-                return;
-
-            lock (lockCacheManage)
-            {
-                if (!m_CacheBase.Contains("cms_AllCacheKeys") || m_CacheBase.Count < mintMaxCacheNum)
-                    return;
-                lock (lockCacheManage)
-                {
-                    object objAllKeys = m_CacheBase.GetData("cms_AllCacheKeys");
-                    if (objAllKeys == null)
-                        m_CacheBase.Add("cms_AllCacheKeys", "#");
-                    else
-                    {
-                        StringBuilder newAllKey = new StringBuilder();
-                        newAllKey.Append("#");
-                        int i = 0;
-                        // Sets how many live indexed items to evict. With mintMaxCacheNum 300 and
-                        // 305 items, 305 - 300 + 1 = 6, which leaves 299 if enough indexed keys
-                        // are still live.
-                        int num = m_CacheBase.Count - this.mintMaxCacheNum + 1;
-                        string[] arrKey = objAllKeys.ToString().Split('#');
-                        if (arrKey.Length > 0)
-                        {
-                            // Walks the index from its last entry backwards, so the most recently
-                            // appended keys are evicted first. Survivors are written back in the
-                            // order visited, and keys no longer in the cache are dropped from the
-                            // index.
-                            for (int k = arrKey.Length - 1; k >= 0; k--)
-                            {
-                                if (!string.IsNullOrEmpty(arrKey[k]) && m_CacheBase.Contains(arrKey[k]))
-                                {
-                                    i++;
-                                    if (i <= num)
-                                        m_CacheBase.Remove(arrKey[k]);
-                                    else
-                                        newAllKey.Append(arrKey[k] + "#");
-                                }
-                            }
-                        }
-                        m_CacheBase.Add("cms_AllCacheKeys", newAllKey.ToString());
-                    }
-                }
-            }
+            // mintMaxCacheNum items. With mintMaxCacheNum 300 and 305 items, 305 - 300 + 1 = 6,
+            // which leaves 299 if that many keys are listed.
+            int num = Math.Min(m_CacheBase.Count - this.mintMaxCacheNum + 1, lstKeys.Count);
+            if (num <= 0)
+                return;
+            for (int i = 0; i < num; i++)
+                m_CacheBase.Remove(lstKeys[i]);
+            lstKeys.RemoveRange(0, num);
         }
 
         public  EnumSubmitResult RemoveKeysByEnumSubmitResult(EnumSubmitResult oEnumSubmitResult, string strDelReg)
@@ -264,6 +236,32 @@
 
             return oEnumSubmitResult;
         }
+
+        /// <summary>
+        /// Splits the index into its keys, least recently saved first. Called with the lock held.
+        /// </summary>
+        private List<string> ReadKeys()
+        {
+            object objAllKeys = m_CacheBase.GetData(m_AllKeysName);
+            if (objAllKeys == null)
+                return new List<string>();
+            // Splitting "#a##b#" on '#' gives empty pieces around the keys, which are dropped.
+            return new List<string>(objAllKeys.ToString().Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the keys as the index, each wrapped in '#', so "a" and "b" give "#a##b#" and an
+        /// empty list gives "#". Called with the lock held.
+        /// </summary>
+        private void WriteKeys(List<string> lstKeys)
+        {
+            StringBuilder newAllKey = new StringBuilder();
+            foreach (string strKey in lstKeys)
+                newAllKey.Append("#" + strKey + "#");
+            // Add replaces whatever index is already stored under the same key.
+            m_CacheBase.Add(m_AllKeysName, newAllKey.Length == 0 ? "#" : newAllKey.ToString());
+        }
+
         /// <summary>
         /// Static, so every CacheManage instance serializes on the same lock; nested locks on it by
         /// the same thread re-enter without blocking.
